Loading the attack ability master table a second time leaves the old rows in place and adds the new ones behind them, so lookups keep answering with stale values and rows deleted from the table never disappear. Loading again should make the table's current contents the only ones, and a load that fails partway should leave the earlier rows untouched. Finding an ability by ID should also stop walking every row, with the same answers for unknown and repeated IDs. The column order should be stated in a single named place, since a mismatch silently fills the wrong properties.

Load reads each row of the Db table, builds a Data object from six integer columns and appends it to dataList. Nothing empties that list first, and the comment on the field admits it: a second Load adds a duplicate of every row. Get then runs dataList.Find with an ID comparison, which returns the first match from the front of the list.

Put together, those two facts are worse than wasted memory. The first match is always the oldest one, so after a second Load the fresh rows sit behind the stale ones and Get never reaches them for any ID that was already present. Suppose the row with ID 7 has NameTextID 100 at the first Load and 120 at the second. Today the list holds both objects and Get(7) returns the one with 100. If ID 8 is gone from the table by the second Load, Get(8) still returns the old object. Of the IDs in the table at the second Load, only one that is new or whose row has not changed is answered correctly.

The smallest cure is to call Clear on the list at the top of Load. That fixes the stale answers, but it opens a different hole: if reading a row throws halfway, the old rows are already gone and only part of the new ones are there. I prefer to fill a local collection and assign it to the field once the loop has finished. A failure during reading then leaves the field on whatever it held before, which is the earlier rows, or an empty set if no Load has completed yet.

Since the collection is being replaced anyway, its shape should match how it is used. The only question this class answers is which row has a given ID, and a list makes that a walk over the rows, with a full walk for an ID that does not exist. A dictionary keyed by ID answers it directly. The battle code asks for abilities by ID through Get, so this is the operation that matters. I do not keep a list alongside, because in this class only Load and Get use it and neither needs the row order once the first-row rule is applied during loading.

That rule needs care. Today, when two rows share an ID, the first one loaded wins, simply because Find stops there. A dictionary filled through its indexer would reverse that and let the last row win, and a bare Add would throw on the repeat. So Load checks ContainsKey and passes over later repeats. With two rows of ID 3 whose Effect1RID values are 50 and 60, Get(3) gives the object with 50 under the list and gives the same under the dictionary. The rule now applies within one Load only, which is exactly the difference I want.

Get has to keep returning null for an unknown ID, so indexing the dictionary is out, as it would throw. TryGetValue with a null result on a miss preserves the present answer. It also covers a Get before any Load, because the field starts as an empty dictionary just as it starts as an empty list now. The signature and return type of Get stay the same, so callers that take a MasterAttackAbility.Data from it need no change.

The other weak spot in loading is the column layout. The numbers 0 to 5 are literals in the constructor call, and the constructor takes six ints in a row, so swapping two of them compiles and quietly puts, say, a sound resource ID into an effect property. I cannot make Db read by name from here, since GetInt is called with a row and a position, but I can give each position a name and keep them together. The existing Japanese notes on each column move onto those constants, so the description sits beside the number it describes.

The constants belong in Data, and so does the code that uses them, which is why reading a row becomes a static FromRow on Data. Load is then left with the work of collecting rows, and a change in the table's column order touches only the constants. I make FromRow internal: the enclosing class must be able to call it, but it is no part of what other assemblies should use. The public constructor stays as it is, because code elsewhere may build Data objects directly.

Within Load, the order of effects remains close to today's. The columns of a row are read in the same sequence, the finished dictionary goes into the field after the loop, and db.Release still follows as the last step. A throw while reading skips Release now and will continue to do so. Whether Db needs a stronger guarantee there is a separate question that I leave alone.

One consequence is worth knowing: a Data object obtained before a second Load stays valid and unchanged, since its setters are private, but it is no longer the object Get returns for that ID. Code that holds on to one across a reload keeps the old values until it asks again. DataManager owns the single instance and calls Load on it, so reloading probably happens rarely, if at all, in the running game.

Tests should pin down the observable rules: after two Loads with a changed row, Get returns the new values; after a row is dropped from the table, Get returns null for its ID; with a repeated ID in one table, the first row is returned; an unknown ID gives null both before and after loading. A row with six distinct values, checked property by property, would guard the column positions. All but the check before loading need a table that Db can open, so they probably depend on how test data is supplied, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Loads the attack ability master table into memory and answers lookups by ID. Load walks every
- * row of the Db table, builds one immutable Data object per row from six integer columns, and then
- * releases the table. Get searches only the in-memory list, so Load must run before Get can return
- * a row.
+ * row of the Db table, builds one immutable Data object per row from six integer columns, puts the
+ * finished set in place of the rows held before, and then releases the table. Get looks only in
+ * that in-memory set, so Load must run before Get can return a row.
  */
 using System.Collections.Generic;
 
@@ -11,13 +11,23 @@
     public sealed class MasterAttackAbility
     {
         /// <summary>
-        /// Filled only by Load, which appends without clearing, so a second Load adds a duplicate
-        /// of every row.
+        /// Rows of the latest completed Load, keyed by ID. Load never changes this dictionary in
+        /// place; it fills a new one and swaps it in, so a second Load replaces the rows instead
+        /// of adding to them.
         /// </summary>
-        private List<Data> dataList = new List<Data>();
+        private Dictionary<int, Data> dataById = new Dictionary<int, Data>();
 
         public sealed class Data
         {
+            // Column positions in the table. Columns are read by position, so these must follow the
+            // table's column order; otherwise values land in the wrong properties.
+            private const int IdColumn = 0;             // ID
+            private const int NameTextIdColumn = 1;     // 名称テキストID
+            private const int DescriptTextIdColumn = 2; // 説明テキストID
+            private const int Effect1RidColumn = 3;     // エフェクトリソースID
+            private const int Effect2RidColumn = 4;     // エフェクトリソースID
+            private const int Se1RidColumn = 5;         // SEリソースID
+
             public int ID
             {
                 get;
@@ -63,40 +73,58 @@
                 Effect2RID = effect2Rid;
                 Se1RID = se1Rid;
             }
+
+            /// <summary>
+            /// Builds the object for one row of the table, using the column positions above.
+            /// </summary>
+            internal static Data FromRow(Framework.Db db, int row)
+            {
+                return new Data(
+                    db.GetInt(row, IdColumn),
+                    db.GetInt(row, NameTextIdColumn),
+                    db.GetInt(row, DescriptTextIdColumn),
+                    db.GetInt(row, Effect1RidColumn),
+                    db.GetInt(row, Effect2RidColumn),
+                    db.GetInt(row, Se1RidColumn)
+                );
+            }
         }
 
         /// <summary>
-        /// Columns are read by position, so if the table's column order changes, values land in the
-        /// wrong properties.
+        /// Reads the whole table and replaces the rows of any earlier Load. The new rows take effect
+        /// together after the last one is read, so a failure while reading keeps the earlier rows.
         /// </summary>
         public void Load()
         {
             Framework.Db db = new Framework.Db("Db/db_mst_attack_ability");
 
+            Dictionary<int, Data> loaded = new Dictionary<int, Data>();
+
             for (int i = 0; i < db.Count; i++)
             {
-                Data data = new Data(
-                    db.GetInt(i, 0), // ID
-                    db.GetInt(i, 1), // 名称テキストID
-                    db.GetInt(i, 2), // 説明テキストID
-                    db.GetInt(i, 3), // エフェクトリソースID
-                    db.GetInt(i, 4), // エフェクトリソースID
-                    db.GetInt(i, 5)  // SEリソースID
-                );
-                dataList.Add(data);
+                Data data = Data.FromRow(db, i);
+
+                // The first row with an ID wins, so later repeats are passed over.
+                if (!loaded.ContainsKey(data.ID))
+                {
+                    loaded.Add(data.ID, data);
+                }
             }
+
+            dataById = loaded;
 
             // Release runs after the loop, once every row has been copied into Data objects.
             db.Release();
         }
 
         /// <summary>
-        /// Linear search that returns null when no row has the ID; when IDs repeat, the first
-        /// loaded row wins.
+        /// Keyed lookup that returns null when no row has the ID; when IDs repeat within the table,
+        /// the first row wins.
         /// </summary>
         public Data Get(int id)
         {
-            return dataList.Find(x => x.ID == id);
+            Data data;
+            return dataById.TryGetValue(id, out data) ? data : null;
         }
     }
 }
